The array forms of attribute access are what large models lean on: one call reads or writes a whole block of variables instead of one round trip per variable. The tests check them only lightly, on four variables, with one ranged read from the middle and no comparison against per-variable reads. Solution values are never read in bulk at all. Before anyone works on speeding up that path, the tests should pin down its behaviour: ranges that start at the front or run to the end, grid writes seen through flat reads, bulk solution reads before and after a solve, and a model of realistic size.

The array overloads of `Get` and `Set` on the model are the hot path for attribute work. A caller building a model with thousands of columns sets bounds and types with one call rather than looping over `GRBVar` objects. Today the tests touch that path in `AttributeArraysReadAndSet` only. There, four variables get their UB and VType set in bulk, one ranged read takes 2 values from index 1, and a 2×2 grid is written and read back. Anyone changing how the bulk calls batch their work, for example to cut per-element marshalling or copying, has little to catch a mistake.

The gaps are concrete. The ranged read is checked only from index 1 with length 2, giving {2, 3}. A slip in the offset arithmetic that shows up only at the start or the end of the array would pass. The grid test checks the grid against itself and one cell, x[2].VarName. It never checks that the row-major layout lands on the right flat variables for every cell. Nothing compares a bulk read with `x[i].Get(...)` for the same attribute. Solution values, the attribute a caller reads in bulk after every solve, are never read through the array overload.

I want to keep this to tests, since the file is a test file and the contract has to be settled before the library code behind it is touched. I only add cases and tighten checks. Every existing assertion stays as it is. The calls I use are ones the file already makes: the array `Get`/`Set` overloads, the ranged `Get`, `GRBVar.Get` with a `GRB.DoubleAttr`, `AddVars`, `NumIntVars` and the `Code` helper for error numbers.

In the first test I add ranged reads at both edges and over the whole array. With UB set to {1, 2, 3, 4}, a read of 2 values from index 2 must give {3, 4}, and a read of 4 values from index 0 must give all four. A short loop checks that each `x[i].Get(GRB.DoubleAttr.UB)` equals i + 1, so the bulk and per-variable routes agree. After the grid writes, a flat read over `x` must give the LB values {-1, -2, 0, -4} and the names {"a", "b", "c", "d"}. That holds because the grid puts x[0], x[1] in row 0 and x[2], x[3] in row 1.

For solution values, the error case comes first. `WrongClassAndMissingSolutionFail` already expects 10005 for a single variable's X before any solve. A bulk read of X over that same variable must fail the same way, and must not come back as an array of zeros or stale values. After the solve in `JsonSolutionOfAnLP`, a bulk read of X over {x, y} must give {1, 4}, the same point the JSON text reports: y at its bound 4 and x at 5 - 4 = 1.

Scale gets its own test, because four elements cannot expose a problem in how a block is chunked or indexed. I create 1000 continuous variables. I set UB[i] = i + 0.5 and mark odd indices as integer, then read both arrays back whole. The last ten upper bounds come through the ranged overload from index 990, and they must equal 990.5 through 999.5, compared against a tail array built in a loop so no extra imports are needed. Spot checks on x[0] and x[999] through the per-variable route give 0.5 and 999.5. After `Update`, `NumIntVars` must be 500, one for each odd index below 1000, which ties the bulk VType write to the model's own count.

On edge cases, I leave out zero-length ranges and out-of-bounds ranges, since the current lines pin down no behaviour for them. The new reads before `Update` follow the existing pattern: the first test already reads UB and VarName back without an update, so I rely on the same thing. Only the statistic needs the `Update` call, as in `StatisticsOfASmallModel`.

Nothing outside this test class changes, and no public name moves. If a later optimisation of the array path breaks offsets, layout, error reporting or large blocks, one of these assertions names the exact place.

@@ -24,6 +24,12 @@
     // The ranged overload reads 2 values starting at index 1, so it returns the upper bounds of
     // x[1] and x[2], which are 2 and 3.
     Assert.Equal(new double[] { 2, 3 }, m.Get(GRB.DoubleAttr.UB, x, 1, 2));
+    // Ranges that start at the front or run to the end of the array follow the same offsets.
+    Assert.Equal(new double[] { 3, 4 }, m.Get(GRB.DoubleAttr.UB, x, 2, 2));
+    Assert.Equal(new double[] { 1, 2, 3, 4 }, m.Get(GRB.DoubleAttr.UB, x, 0, 4));
+    // The bulk values agree with what each variable reports on its own.
+    for (int i = 0; i < 4; i++)
+      Assert.Equal(i + 1, x[i].Get(GRB.DoubleAttr.UB));
     Assert.Equal(new[] { 'C', 'I', 'B', 'C' }, m.Get(GRB.CharAttr.VType, x));
 
     // A two-dimensional array of variables is accepted too, and values come back in the same row
@@ -36,6 +42,9 @@
     // Setting VarName through the grid changes the same variables, so x[2], placed at row 1 column
     // 0, now reads "c".
     Assert.Equal("c", x[2].VarName);
+    // Read flat, the grid writes land row by row on x[0] to x[3].
+    Assert.Equal(new double[] { -1, -2, 0, -4 }, m.Get(GRB.DoubleAttr.LB, x));
+    Assert.Equal(new[] { "a", "b", "c", "d" }, m.Get(GRB.StringAttr.VarName, x));
   }
 
   [Fact]
@@ -69,6 +78,8 @@
     Assert.Equal(10003, Code(() => x.Get(GRB.DoubleAttr.RHS)));
     Assert.Equal(10005, Code(() => x.Get(GRB.DoubleAttr.X)));
     Assert.Equal(10005, Code(() => m.Get(GRB.DoubleAttr.ObjVal)));
+    // Reading solution values in bulk fails with the same number as reading one variable.
+    Assert.Equal(10005, Code(() => m.Get(GRB.DoubleAttr.X, new[] { x })));
   }
 
   [Fact]
@@ -134,5 +145,37 @@
     Assert.Contains("\"ObjVal\": 9", json);
     Assert.Contains("{\"VarName\": \"x\", \"X\": 1}", json);
     Assert.Contains("{\"VarName\": \"y\", \"X\": 4}", json);
+    // The bulk read of solution values gives the same point as the JSON text.
+    Assert.Equal(new double[] { 1, 4 }, m.Get(GRB.DoubleAttr.X, new[] { x, y }));
+  }
+
+  [Fact]
+  public void LargeAttributeArraysMatchPerVariableReads()
+  {
+    using var env = QuietEnv();
+    using var m = new GRBModel(env);
+    const int n = 1000;
+    GRBVar[] x = m.AddVars(n, GRB.CONTINUOUS);
+    var ub = new double[n];
+    var types = new char[n];
+    for (int i = 0; i < n; i++)
+    {
+      ub[i] = i + 0.5;
+      types[i] = i % 2 == 0 ? 'C' : 'I';
+    }
+    m.Set(GRB.DoubleAttr.UB, x, ub);
+    m.Set(GRB.CharAttr.VType, x, types);
+    Assert.Equal(ub, m.Get(GRB.DoubleAttr.UB, x));
+    Assert.Equal(types, m.Get(GRB.CharAttr.VType, x));
+    // The last ten upper bounds, of x[990] to x[999], are 990.5 to 999.5.
+    var tail = new double[10];
+    for (int i = 0; i < 10; i++)
+      tail[i] = ub[n - 10 + i];
+    Assert.Equal(tail, m.Get(GRB.DoubleAttr.UB, x, n - 10, 10));
+    Assert.Equal(0.5, x[0].Get(GRB.DoubleAttr.UB));
+    Assert.Equal(999.5, x[n - 1].Get(GRB.DoubleAttr.UB));
+    // Every odd index was made integer, which gives 500 integer variables.
+    m.Update();
+    Assert.Equal(n / 2, m.NumIntVars);
   }
 }
